Every time a product setting is read, written or deleted, or the values or subkeys are counted, the registry subkey is opened and never closed. The handle stays open until the garbage collector finalises it, and this also happens when the call fails and returns its fallback. A program that polls settings can therefore pile up handles, some of them writable. Each of these calls should release the subkey it opened before it returns, on success and on failure. Results, logging, stored values and the root key that callers supply must stay exactly as they are.

The methods concerned all follow one pattern: they call OpenSubKey on localMachineKey with productKeyName, use the returned RegistryKey, and return. None of them calls Close or disposes the key. A RegistryKey wraps an operating system handle, so each call that finds the subkey leaves one handle open behind it.

That handle is not lost for good, because it is released once the object is finalised. But finalisation depends on memory pressure, and these objects are tiny. A process that reads settings in a loop while allocating little may go a long time between collections, and the handles build up in the meantime. Two of the methods open the subkey with write access, so some of what lingers is more than a harmless read handle. Windows also defers the real removal of a deleted key until its last handle is closed, which is another reason not to leave that moment to the collector.

The failure paths matter as much as the ordinary ones. ReadSetting relies on an exception for a missing value: GetValue returns null, ToString throws, and the catch returns an empty string. HasSetting is similar, since DeleteValue throws when the named value does not exist. In both cases the subkey is already open when the exception leaves the try block. A Close call placed just before the normal return would miss exactly those cases, so the release has to be tied to scope and not to a particular line.

A using block does that with the least disturbance. It disposes the key on a normal return, on an early return from inside the block, and when an exception passes through. The existing try and catch stay around it, so the key is released first and the catch then logs and returns the same fallback as before. An explicit try and finally nested in each method would work equally well, but it adds more ceremony and another null check for no gain.

The null case needs a look, because OpenSubKey returns null when the subkey is absent and several methods give a specific answer then. C# allows a null resource in a using statement and simply skips the disposal. The checks can therefore stay as the first thing inside the block, with the same answers: an empty string for a read, true for deleting a value, and zero for the two counts.

TrySetValue is the one method whose shape has to change. Today it opens the subkey and, if that gives null, assigns the result of CreateSubKey to the same variable. A variable declared by using cannot be reassigned, so the choice has to move into the initialiser. The null-coalescing operator expresses it directly: open for writing, otherwise create. CreateSubKey is still reached only when the open gives null, so the first write still makes the subkey. I prefer this to calling CreateSubKey every time, which would also open an existing key but would change which registry call is made on the common path.

Take a read as an example, with isActive false and a value named Folder holding the text Reports. Under the present lines ReadSetting("Folder") returns Reports and leaves one handle open, so a hundred such calls can leave up to a hundred handles waiting for finalisation. Under the new lines each call returns Reports as well, but its handle is closed on the way out, so the hundred calls leave none. If Folder does not exist in an existing subkey, both versions log the exception and return an empty string, and only the new one has closed the key by the time the logging happens.

A write behaves the same way. TrySetValue("Count", 5) with isActive false stores the string 5 and returns true, both now and afterwards. With a null value, the ToString call throws once the subkey has been opened or created, and the method returns false. That outcome stays, including the possibly empty subkey it leaves in the registry, but the writable handle no longer outlives the call.

What must not be closed is localMachineKey. It is held in a field and used again by every later call, and it can be replaced from outside: HostRegistryReader passes Registry.ClassesRoot to SetLocalMachineKey. Only the key returned by OpenSubKey or CreateSubKey belongs to the method that asked for it, so only that one goes into the using statement. The static root keys are shared by the whole process and closing them is not this class's business.

I considered holding one opened subkey in a field and reusing it. That would also limit the number of handles, but the name and the root can both change through setters, the writes need different access from the reads, and the class would then need a disposal contract of its own that existing callers know nothing about. Opening afresh on each call is what the header comment describes, and keeping that while closing promptly is the smaller and safer change. The header should state the closing rule too, because whoever adds another method here will need to follow it.

The encryption branches are untouched in effect. DecryptText and EncryptText receive the same strings under the same isActive condition, so the stored format does not move. They run while the key is open, which also means that an exception from either of them still releases it.

A test should point localMachineKey at a scratch key under the current user and give productKeyName a throwaway name. It should pin the results first: present value, missing value, missing subkey, first write, deletion and both counts. Then it should repeat each call many times and check that the process handle count does not grow with the number of calls, including the missing-value paths for reading and deleting. Finally, a call made after all of these should still succeed through the same root key, which shows that the root has not been closed by mistake.

@@ -1,7 +1,8 @@
 /*
  * Stores per-product settings as values under a local-machine registry subkey named from a
- * string-table entry joined to the upper-cased product name. Each public method opens that subkey
- * afresh and reads, writes or deletes. On any exception it logs and returns a fallback of empty,
+ * string-table entry joined to the upper-cased product name. Each method that uses that subkey opens
+ * it afresh, reads, writes or deletes, and closes it again before returning. The root key it is opened
+ * from is shared and stays open. On any exception it logs and returns a fallback of empty,
  * false or zero instead of throwing. While isActive is set, values pass through CryptoHelper, so
  * the flag must match the one used when a value was written.
  */
@@ -45,17 +46,18 @@
 		try {
 			// The subkey is opened read-only, and a missing subkey yields an empty string rather
 			// than an error.
-			RegistryKey key = localMachineKey.OpenSubKey(productKeyName, false);
-			if (key == null) {
-				return string.Empty;
+			using (RegistryKey key = localMachineKey.OpenSubKey(productKeyName, false)) {
+				if (key == null) {
+					return string.Empty;
+				}
+				// A missing value makes GetValue return null, so ToString throws and the catch returns
+				// an empty string.
+				string value = key.GetValue(name, null).ToString();
+				if (isActive) {
+					value = CryptoHelper.DecryptText(value);
+				}
+				return value;
 			}
-			// A missing value makes GetValue return null, so ToString throws and the catch returns
-			// an empty string.
-			string value = key.GetValue(name, null).ToString();
-			if (isActive) {
-				value = CryptoHelper.DecryptText(value);
-			}
-			return value;
 		} catch (Exception exception) {
 			LogError(exception, "");
 			return string.Empty;
@@ -65,15 +67,13 @@
 	public bool TrySetValue(string name, object value) {
 		try {
 			// The subkey is opened writable and created if absent, so the first write makes it.
-			RegistryKey key = localMachineKey.OpenSubKey(productKeyName, true);
-			if (key == null) {
-				key = localMachineKey.CreateSubKey(productKeyName);
-			}
-			if (isActive) {
-				string text = value.ToString();
-				key.SetValue(name, CryptoHelper.EncryptText(text));
-			} else {
-				key.SetValue(name, value.ToString());
+			using (RegistryKey key = localMachineKey.OpenSubKey(productKeyName, true) ?? localMachineKey.CreateSubKey(productKeyName)) {
+				if (isActive) {
+					string text = value.ToString();
+					key.SetValue(name, CryptoHelper.EncryptText(text));
+				} else {
+					key.SetValue(name, value.ToString());
+				}
 			}
 			return true;
 		} catch (Exception exception) {
@@ -84,13 +84,14 @@
 	
 	public bool HasSetting(string name) {
 		try {
-			RegistryKey key = localMachineKey.OpenSubKey(productKeyName, true);
-			if (key == null) {
-				return true;
+			using (RegistryKey key = localMachineKey.OpenSubKey(productKeyName, true)) {
+				if (key == null) {
+					return true;
+				}
+				// The named value is deleted rather than tested. A missing subkey counts as success,
+				// while a missing value throws and gives false.
+				key.DeleteValue(name);
 			}
-			// The named value is deleted rather than tested. A missing subkey counts as success,
-			// while a missing value throws and gives false.
-			key.DeleteValue(name);
 			return true;
 		} catch (Exception exception) {
 			LogError(exception, "");
@@ -116,11 +117,12 @@
 	
 	public int GetStatusCode() {
 		try {
-			RegistryKey key = localMachineKey.OpenSubKey(productKeyName, false);
-			if (key == null) {
-				return 0;
+			using (RegistryKey key = localMachineKey.OpenSubKey(productKeyName, false)) {
+				if (key == null) {
+					return 0;
+				}
+				return key.ValueCount;
 			}
-			return key.ValueCount;
 		} catch (Exception exception) {
 			LogError(exception, "");
 			return 0;
@@ -129,12 +131,13 @@
 	
 	public int GetErrorCode() {
 		try {
-			RegistryKey key = localMachineKey.OpenSubKey(productKeyName, false);
-			if (key == null) {
-				return 0;
+			using (RegistryKey key = localMachineKey.OpenSubKey(productKeyName, false)) {
+				if (key == null) {
+					return 0;
+				}
+				// This counts child subkeys, not values.
+				return key.SubKeyCount;
 			}
-			// This counts child subkeys, not values.
-			return key.SubKeyCount;
 		} catch (Exception exception) {
 			LogError(exception, "");
 			return 0;
